A run's save data records when damage was taken, when skills were used, and when items were picked up and used, and RunnerFrameParam holds an index for each of those lists. Only the keys can be asked for by frame, though. Replay code has to compare frames, read the matching lists and move the index by hand for every kind of event, and recording has to append to two or three lists by hand. Please let replay ask for the events that have come due, one at a time, and let recording store an event in one step. Existing fields, saved data and key playback must stay as they are.

RunnerFrameParam is the playback side of a recorded run, and it is only half finished. For keys it offers getKey, which returns the byte at m_playFrame and 0 once the list is exhausted. For the other four kinds of event it offers nothing but a bare integer each: m_damageIndex, m_skillUseIndex, m_itemGetIndex and m_itemUseIndex. The comments call these indexes into the lists, but nothing next to them says when they move or who moves them.

RunnerSaveInfo stores each event as a row spread over parallel lists. A damage event is one entry in m_damageFrameList, one in m_damageCategoryList and one in m_damagePowList. Skill use, item pickup and item use take two lists each. The rule that entry n of one list belongs to entry n of its partners is not written down, and nothing helps a recorder to keep it. If one append is forgotten, every later event of that kind pairs with the wrong value.

Both gaps have the same cause: the data is exposed, but the operation on it is not. I want one operation for each direction. On playback, the caller asks whether an event of a given kind is due and gets its values. On recording, the caller hands over the frame and the values together. The two sides belong in one change, because the reader relies on the pairing that the recorder guarantees.

On the reading side I add nextDamage, nextSkillUse, nextItemGet and nextItemUse to RunnerFrameParam. Each returns a bool and passes the values through out parameters. A plain return value with a sentinel, in the manner of getKey returning 0, does not work here. The item use list already uses -1 to mean that the item disappears, and 0 may well be a real category. The bool keeps "nothing due" apart from every value that can be stored.

All four go through a private nextEvent, which takes the frame list, the value list and the index by reference. It reports nothing when frameList.Count <= index or when m_playFrame < frameList[index]. Otherwise it reads the value and moves the index on by one. Damage is the only kind with a second value, so nextDamage remembers the index before the call and uses it to fetch the power from m_damagePowList afterwards.

The comparison deserves some care. Firing only when the recorded frame equals m_playFrame looks natural, but it is fragile: if playback steps from frame 29 to frame 31, an event recorded at 30 never matches, the index stays on it, and all later events of that kind are blocked behind it. Treating an event as due once its frame has been reached or passed delivers it at 31 and lets the rest follow. On steady playback that advances one frame at a time from 0, both rules give the same frames.

Take damage frames 30, 30 and 45 with categories 1, 0 and 4 and powers 10, 25 and 5. Today, at m_playFrame 30, the class gives a caller only m_damageIndex 0, and the caller must do the comparison, two more lookups and the increment itself, twice. With the new method, the first call at frame 30 returns true with 1 and 10, the second returns true with 0 and 25, and the third returns false with zeros while m_damageIndex stays at 2. At frame 44 the answer is still false, and at 45 it is true with 4 and 5.

Two events on the same frame are the reason for handing out one event per call. A caller loops until it gets false, and nothing is lost. Returning a list for each frame would also work, but it would allocate during play for what is nearly always an empty result. It would also leave the existing indexes without a purpose, whereas keeping them as the cursor means that code already moving them by hand sees the same numbers as before.

That shared cursor brings one obligation. If a caller advances m_damageIndex itself and also calls nextDamage for the same event, it skips one. Run code elsewhere probably walks these lists by hand today, so it should move over one kind of event at a time, and that still has to be checked when it does. Until then nothing changes for it, since the fields keep their names, types and starting values.

keyFinish needs a comment but no new behaviour. It sets m_playFrame to the number of recorded keys, so with 600 keys the play frame becomes 600 and every unread event up to that frame counts as due. A caller that keeps asking afterwards receives the remainder in order. Moving the four indexes to the end there would silently alter what existing callers find in them after a finish, so I leave the method body alone and state the effect beside it.

On the recording side RunnerSaveInfo gains addDamage, addSkillUse, addItemGet and addItemUse, each with the frame first. They only append to the existing public lists, so a run recorded through them holds the same lists as one filled by hand. The ghost file code builds RunnerSaveInfo objects and probably fills the lists directly. That remains possible, and since I add no field, there is nothing new to store. The events have to arrive in frame order, which recording during play gives naturally, and I write that down instead of sorting.

A test should record a few events through the new methods and check that the partner lists have equal counts. It should then step m_playFrame and check the frame before an event, the exact frame, two events on one frame, a skipped frame, and an empty list. An item use stored with -1 must come back as true with -1, which is the case that a sentinel would have broken. Last, it should call keyFinish with events unread and confirm that they are still delivered in order.

@@ -4,7 +4,8 @@
  * two equipped items, from BoxManager box records, an OrgPair or FriendData; PRSetData pairs one
  * of each. RunnerCorrectParam holds correction values that reset() returns to neutral before item
  * effects are applied again. RunnerFrameParam walks the per-frame key bytes of its RunnerSaveInfo
- * using m_playFrame as the cursor. The remaining classes are integer code tables and bit flags for
+ * using m_playFrame as the cursor, and hands out the recorded damage, skill and item events once
+ * their frame is reached. The remaining classes are integer code tables and bit flags for
  * sequences, keys, special states and damage categories.
  */
 using UnityEngine;
@@ -384,6 +385,10 @@
 	/// デフォルト値
 	public int		m_playFrame = 0;		//!< プレイ中のフレーム数
 	public int		m_lostFrame = 0;		//!< FPSに掛かるプレイ時間(60f超え）
+	/// <summary>
+	/// Each of the four event indexes points at the next unread event of its kind. The matching
+	/// next method moves it on by one for every event it returns.
+	/// </summary>
 	public int		m_damageIndex = 0;		//!< ダメージリストのインデックス
 	public int		m_skillUseIndex =0;		//!< スキル使用リストのインデックス
 	public int		m_itemGetIndex = 0;		//!< 取得アイテムリストのインデックス
@@ -406,6 +411,18 @@
 		return false;
 	}
 
+	/// 現在のフレームまでに発生した未読イベントを１件取り出す（無い場合はfalse）
+	private bool nextEvent(List<int> frameList, List<int> valueList, ref int index, out int value)
+	{
+		value = 0;
+		if( frameList.Count <= index || m_playFrame < frameList[index] ) {
+			return false;
+		}
+		value = valueList[index];
+		index++;
+		return true;
+	}
+
 	/// 現在のフレームで押されているキーを返す
 	public byte getKey()
 	{
@@ -415,7 +432,38 @@
 		return m_saveInfo.m_keyList[m_playFrame];
 	}
 
+	/// 発生済みのダメージを１件取り出す（falseになるまで繰り返し呼ぶ）
+	public bool nextDamage(out int category, out int pow)
+	{
+		int		index = m_damageIndex;
+		pow = 0;
+		if( !nextEvent(m_saveInfo.m_damageFrameList, m_saveInfo.m_damageCategoryList, ref m_damageIndex, out category) ) {
+			return false;
+		}
+		pow = m_saveInfo.m_damagePowList[index];
+		return true;
+	}
+
+	/// 発生済みのスキル使用を１件取り出す（falseになるまで繰り返し呼ぶ）
+	public bool nextSkillUse(out int value)
+	{
+		return nextEvent(m_saveInfo.m_skillUseFrameList, m_saveInfo.m_skillUseValueList, ref m_skillUseIndex, out value);
+	}
+
+	/// 発生済みのアイテム取得を１件取り出す（falseになるまで繰り返し呼ぶ）
+	public bool nextItemGet(out int category)
+	{
+		return nextEvent(m_saveInfo.m_itemGetFrameList, m_saveInfo.m_itemGetCategoryList, ref m_itemGetIndex, out category);
+	}
+
+	/// 発生済みのアイテム使用を１件取り出す（categoryが-1の場合は消滅）
+	public bool nextItemUse(out int category)
+	{
+		return nextEvent(m_saveInfo.m_itemUseFrameList, m_saveInfo.m_itemUseCategoryList, ref m_itemUseIndex, out category);
+	}
+
 	/// 強制的にプレイフレームを最後までにする
+	/// （イベントのインデックスは動かさないので、未読分は続けて取り出せる）
 	public void keyFinish() {
 		m_playFrame = m_saveInfo.m_keyList.Count;
 	}
@@ -430,6 +478,10 @@
 	/// m_playFrame.
 	/// </summary>
 	public List<byte>	m_keyList = new List<byte>();		//!< キーフレームごとにキーが記録されている
+	/// <summary>
+	/// The lists below are parallel: the same position in each list of one kind of event describes
+	/// the same event. The add methods keep them in step.
+	/// </summary>
 	public List<int>	m_damageCategoryList = new List<int>();		//!< ダメージ受けたカテゴリー
 	public List<int>	m_damagePowList = new List<int>();			//!< ダメージ受けた量
 	public List<int>	m_damageFrameList = new List<int>();		//!< ダメージ受けたフレーム
@@ -442,6 +494,35 @@
 	/// Of these lists, only this category list marks removal with the value -1.
 	/// </summary>
 	public List<int>	m_itemUseCategoryList = new List<int>();	//!< アイテムカテゴリー(-1で消滅)
+
+	/// ダメージを記録する（以下の記録はすべてフレーム順に呼ぶこと）
+	public void addDamage(int frame, int category, int pow)
+	{
+		m_damageFrameList.Add(frame);
+		m_damageCategoryList.Add(category);
+		m_damagePowList.Add(pow);
+	}
+
+	/// スキル使用を記録する
+	public void addSkillUse(int frame, int value)
+	{
+		m_skillUseFrameList.Add(frame);
+		m_skillUseValueList.Add(value);
+	}
+
+	/// アイテム取得を記録する
+	public void addItemGet(int frame, int category)
+	{
+		m_itemGetFrameList.Add(frame);
+		m_itemGetCategoryList.Add(category);
+	}
+
+	/// アイテム使用を記録する（消滅の場合はcategoryに-1を渡す）
+	public void addItemUse(int frame, int category)
+	{
+		m_itemUseFrameList.Add(frame);
+		m_itemUseCategoryList.Add(category);
+	}
 }
 
 /// 各システムで動作させるアイテム
